When a display device is restored from a saved OutputDisplay message, DataChanged can fire while the restore is still under way. The delay is already new, but the rest of the device still holds its old state, so a listener that reads or saves the device at that moment gets a mixture that never existed. Listeners should hear about a restore at most once, after it has finished, and not at all if nothing asked for a notification. If restoring fails partway, the exception must still reach the caller and listeners must still learn of a changed delay. Outside a restore, DataChanged keeps firing immediately.

Deserialize does two things in a fixed order: it assigns VideoDelay from the message, then hands the message to OnDeserialize so that the derived class can restore its own part. The assignment goes through the property setter, and the setter passes OnDataChanged to SetValue as its callback. OnDataChanged invokes DataChanged directly. So a delay that differs from the current one notifies listeners between the two halves of the restore, and the comment in Deserialize says as much.

That is a poor moment to call anyone. DataChanged carries no arguments, so all a listener can do is look at the device again, and the natural reaction is to read it or write it out. At that point the delay is from the message and everything the derived class restores is still from before. If the listener saves what it sees, the mixture goes into storage, and whether a later notification corrects it depends on the derived class.

Take a device with a delay of 0 that receives a message with a delay of 120 and a different mode. Under the present lines the setter changes the delay to 120 and DataChanged fires; a listener reading the device now finds 120 next to the old mode. Only then does OnDeserialize run. If the derived class calls NotifyModeChanged from there, DataChanged fires a second time, and only that second call describes the device properly. With the new lines the same message produces one call, after OnDeserialize returns, and the listener finds 120 together with the new mode.

The second input worth following is a message whose delay equals the current one, say 40 and 40. SetValue probably skips its callback when the value does not change, so today nothing fires from the first half. If OnDeserialize does not ask for a notification either, nothing fires at all. I want to keep that: a restore that asks for no notification must stay silent, so I cannot simply raise DataChanged at the end of every Deserialize. I have to remember whether someone asked.

The tempting small fix is to swap the two statements, so that the delay is assigned last. It does not hold up. A derived class may raise OnDataChanged or NotifyModeChanged while it restores itself, and then the listener sees the new mode with the old delay, which is the same fault mirrored. It would also change what OnDeserialize sees: today an override can already read the restored delay, and I have no reason to take that away. Writing the backing field directly is no better, because it would drop the property notification along with DataChanged.

So I hold the notification back at the one point it passes through. While a restore is running, OnDataChanged only records that a notification is due. When the restore ends, the record is cleared and DataChanged is invoked once. This covers the setter, NotifyModeChanged and any direct OnDataChanged call in a derived class without asking those classes to change. PlaceholderDevice calls OnDataChanged itself and SoftDevice calls NotifyModeChanged, so the base class is the right home for the rule.

I use a count rather than a plain flag for the running restore. Property notifications are still delivered during the restore, and a handler or a derived class could start another Deserialize on the same device. With a flag, the inner call would end the holding period while the outer one is still working, and the half-restored state would leak out again. With a count only the outermost call releases the notification, and the inner one leaves the record in place for it.

The failure path needs a decision. If OnDeserialize throws today, the delay has already changed and listeners have already been told. If I released the notification only on success, a failed restore would leave a changed delay that nobody hears about, and a stale record would stay behind as well. Therefore the release sits in a finally block: the exception still propagates, and the held notification goes out first. In that one case listeners do see a partly restored device, but it is the state the device is really left in. I do not try to roll the delay back, since I could not undo what the derived class has already done, and half a rollback is its own mixture.

Raising an event from a finally block has a known cost: a listener that throws there replaces the exception from OnDeserialize. I accept that, because it takes two faults at once. In the ordinary case the order is kinder than before. Today a listener that throws out of the setter prevents OnDeserialize from running at all; afterwards the device has finished restoring before any DataChanged listener gets a chance to fail.

Mode changes of real hardware probably arrive on whatever thread the system uses, so OnDataChanged may be called from another thread while a restore is running. Without protection it could see the restore as active, lose the race with its end, and then record a notification that nobody releases until the next restore. A small lock around the count and the record closes that gap. DataChanged itself is always invoked outside the lock, so a listener that calls back into the device or waits for another thread cannot deadlock on it.

Property change notifications stay as they are. By its own description NotifyModeChanged announces ModeIndex and DeviceMode before it raises DataChanged, and those two names should still go out at once; only the final step waits. The same goes for the delay and its binding to the entity, which follows the property rather than DataChanged. Holding those back would be a wider change, and each of them concerns a single value and not the device as a whole. I state this in the comments so that nobody expects total silence during a restore.

For callers the visible difference is limited to DataChanged during Deserialize: it comes later, and several requests become one. Screen calls Deserialize on a device while building it from a message, where there are probably no listeners yet, so it should not notice anything. No signature changes, and overrides of OnDeserialize compile and run as before. The one thing an override can no longer count on is that its own OnDataChanged call reaches listeners before it returns, and the comment on OnDeserialize has to say so.

A test needs only a small derived class. It should restore a delay from 0 to 120 with an OnDeserialize that calls NotifyModeChanged, and check that DataChanged arrives exactly once and that the listener sees both the delay and the derived state from the message. Further cases should cover an unchanged delay of 40 with no request, which stays silent; an OnDeserialize that throws after the delay has changed, where the exception surfaces and one notification arrives; and a plain assignment to VideoDelay after that failure, which must notify immediately and so proves that the count has returned to zero. A nested Deserialize that still yields a single notification completes the set.

@@ -2,8 +2,9 @@
  * Base for output display devices. Derived classes supply identity, bounds, mode and attachment
  * state. This class owns the video delay, binds it to an IOutputDisplay entity and writes
  * everything into an OutputDisplay message. Changes to VideoDelay and mode notifications both
- * raise DataChanged, and Deserialize restores the delay before handing the message to
- * OnDeserialize.
+ * raise DataChanged. Deserialize restores the delay before handing the message to
+ * OnDeserialize. It holds DataChanged back until OnDeserialize has returned or thrown, and then
+ * raises it at most once.
  */
 using Pro.Common;
 using Pro.Common.Components;
@@ -65,18 +66,40 @@
 
 		private int _videoDelay;
 
+		/// <summary>
+		/// Guards the two restore fields below. It is never held while listeners run.
+		/// </summary>
+		private readonly object _restoreLock = new();
+
+		/// <summary>
+		/// How many Deserialize calls are running on this device. It goes above one when another
+		/// restore starts before the first has ended.
+		/// </summary>
+		private int _restoreDepth;
+
+		/// <summary>
+		/// True when DataChanged was asked for during a restore and still has to be raised.
+		/// </summary>
+		private bool _dataChangedPending;
+
 		public int VideoDelay
 		{
 			get => _videoDelay;
 			set => SetValue(nameof(VideoDelay), ref _videoDelay, value, OnDataChanged);
 		}
 
+		/// <summary>
+		/// Raised at once for a change outside a restore. During Deserialize it is held back, and
+		/// all requests made until then are answered by a single call at the end.
+		/// </summary>
 		public event Action DataChanged;
 
 		public (string tooltip, string errorMessage)? ValidationError { get; set; }
 
 		/// <summary>
-		/// Only VideoDelay is bound here; an override can bind more.
+		/// Only VideoDelay is bound here; an override can bind more. The binding follows the
+		/// property and not DataChanged, so a delay restored by Deserialize does not wait for the
+		/// end of the restore to reach the entity.
 		/// </summary>
 		public virtual ObjectBinder<IDevice, IOutputDisplay> Bind(IEntityFactory entityFactory, IOutputDisplay entity)
 			=> new ObjectBinder<IDevice, IOutputDisplay>(this, entity)
@@ -112,25 +135,81 @@
 			};
 		}
 
+		/// <summary>
+		/// Raises DataChanged. While a restore is running it only records that the event is due.
+		/// </summary>
 		protected void OnDataChanged()
 		{
+			lock (_restoreLock)
+			{
+				if (_restoreDepth > 0)
+				{
+					_dataChangedPending = true;
+					return;
+				}
+			}
+
 			DataChanged?.Invoke();
 		}
 
 		protected internal void Deserialize(OutputDisplay protoOutputDisplay)
 		{
-			// VideoDelay goes through its setter, so restoring it can raise DataChanged before
-			// OnDeserialize runs.
-			VideoDelay = protoOutputDisplay.VideoDelay;
-
-			OnDeserialize(protoOutputDisplay);
-		}
-
+			BeginRestore();
+
+			try
+			{
+				// VideoDelay goes through its setter, which can ask for DataChanged. The event
+				// waits for EndRestore, so listeners do not see the new delay with old data.
+				VideoDelay = protoOutputDisplay.VideoDelay;
+
+				OnDeserialize(protoOutputDisplay);
+			}
+			finally
+			{
+				// This also runs after a failure: the delay may have changed by then, and
+				// listeners still have to hear of it.
+				EndRestore();
+			}
+		}
+
+		private void BeginRestore()
+		{
+			lock (_restoreLock)
+			{
+				_restoreDepth++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one restore. The outermost one raises the DataChanged that was held back, if any.
+		/// </summary>
+		private void EndRestore()
+		{
+			lock (_restoreLock)
+			{
+				_restoreDepth--;
+
+				if (_restoreDepth > 0 || !_dataChangedPending)
+				{
+					return;
+				}
+
+				_dataChangedPending = false;
+			}
+
+			DataChanged?.Invoke();
+		}
+
+		/// <summary>
+		/// Restores what the derived class owns. VideoDelay is already restored here. A call to
+		/// OnDataChanged from an override reaches listeners only after the restore has ended.
+		/// </summary>
 		protected abstract void OnDeserialize(OutputDisplay protoOutputDisplay);
 
 		/// <summary>
 		/// For derived classes after a mode change: it announces ModeIndex and DeviceMode, then
-		/// raises DataChanged.
+		/// raises DataChanged. During a restore the two properties are still announced at once, and
+		/// only DataChanged waits for the end.
 		/// </summary>
 		protected void NotifyModeChanged()
 		{
